When several status effects share one HUD row and the effect holding that row ends, the row fades out while a new one fades in, though the same icon and name are still displayed. The existing row should stay and simply update, so the HUD doesn't flicker.

Each entry in _sel is matched to a row through Find, which compares the row's Se with the effect by identity and ignores rows that are leaving. When nothing matches, Tick calls Take and treats the entry as new. That suits a lone effect, but _sel probably carries only the first member of each group of effects folded together by icon and name. When that first member ends, the next one stands for the group, Find has never seen it, and a continuing entry is handled as a new one.

Say A and B look the same and contribute 5 and 3, so one row with Se set to A stands for both. A ends and se is now B. Today Find(B) returns null, Take supplies a second row, and A's row is never marked Seen, so it presumably fades out over the incoming one. With the handover, Inherit(B) returns A's row, Se becomes B, and the row is marked Seen as usual, with no call to Take.

Loosening Find to compare icon and name would be shorter, but two effects can look alike and still have separate rows, probably when their text is a clock rather than a count. So the identity lookup stays first, and a row is handed over only if it is neither Seen nor Leaving and its Se is absent from _sel. A row whose own effect is still listed can't be taken, even if that effect comes later in the loop. Assigning Se every time is harmless after an exact match and necessary after a handover.

A visible consequence is that an effect replaced by another instance with the same icon and name between two ticks also keeps its row, which is the same continuity. An effect that returns once its old row is already leaving still gets a fresh one. Tests should pin down the handover from A to B, two separate lookalikes where one ends and the other keeps its own row, and an effect with a different name not inheriting anything.

@@ -337,6 +337,21 @@
         }
 
         /// <summary>
+        /// A merged group is represented by one member, which can end before the others. The new
+        /// representative takes over the row of a same-looking effect that is no longer listed.
+        /// </summary>
+        private Row Inherit(StatusEffect se)
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Row r = _rows[i];
+                if (r.Seen || r.Leaving || _sel.Contains(r.Se)) continue;
+                if (ReferenceEquals(r.Se.m_icon, se.m_icon) && r.Se.m_name == se.m_name) return r;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Empty text counts as 1, so untimed effects still add to a merged count. Any non-digit
         /// returns -1, which blocks merging: "12" gives 12, "3:42" gives -1. Values past 100000
         /// also return -1 before the next multiply can overflow.
@@ -464,8 +479,9 @@
                 bool timed = !string.IsNullOrEmpty(_txt[i]) && !(Pov.On && Pov.Endless(_sel[i], out _));
                 if (sort != 0 && timed != (pass == 0 == (sort == Plugin.TimerOrder.Top))) continue;
                 StatusEffect se = _sel[i];
-                Row r = Find(se);
-                if (r == null) { r = Take(); r.Se = se; dirty = true; }
+                Row r = Find(se) ?? Inherit(se);
+                if (r == null) { r = Take(); dirty = true; }
+                r.Se = se;
                 r.Seen = true;
                 // order is the display index; a change moves the row and triggers a re-measure.
                 if (r.Order != order) { r.Order = order; dirty = true; }
